Saving one course setting currently means resending the whole course form. Apart from the picture, teacher, design and card number, the only way to change a title, description, status, price, period or access is a request that carries all of them and the cover image too. That re-uploads an unchanged picture and can overwrite fields somebody else has just changed. We want title, description, status, pricing, access (with or without the password) and the teacher description each to be savable alone, and the full form to be savable without a picture. Existing calls must keep working and sending exactly what they send now.

Edit is the only method whose signature takes title, description, status, period, price, access and password for an existing course. It takes them all together, with a StreamPart for the image in the middle. There is no way to say "only the price changed": the caller has to hold a complete and current copy of the form and a readable picture before it can send anything.

The narrower methods beside it already show another way of using the same route. UpdateImageRaw sends id and image, UpdateTeacher sends id with teacher_id and teacher_description, and EditDesign sends id with design and no_logo. All of them post to /courses/edit, just as Edit does. So the route is evidently used with partial sets of fields today, and the gap is only that the most ordinary settings have no partial form.

The cost shows in two ways. The first is weight: the extension helper that calls Edit always wraps a stream as a new StreamPart named cover.png, so a price correction uploads the cover again. The second is staleness. If one person has the form open while another changes the title, saving the first form sends the old title back. The server probably stores every field it receives, in which case the newer title is lost.

Take a course whose price goes from 500 to 700 with nothing else touched. Under the present lines the call is Edit, and the body holds nine parts: id, title, description, status, image, period, price, access and password. Eight of those are not the change, and one of them is a file. With UpdatePricing the body holds three parts: id, period and price, with price carrying 700. The title, the picture and the access settings are not in the request at all, so it cannot overwrite them with old copies.

I keep period and price together instead of giving each its own method. A price means little without the period it covers, and UpdateTeacher and EditDesign already group fields that belong together. Title and description are different: renaming a course and rewriting its text are separate actions, and a description may be long, so each gets its own method. Status stands alone for the same reason, since changing it should not require any text to be at hand.

Access needs a little more care because it comes with a password. Changing the access value and choosing a password are sometimes one step and sometimes not. With only a three-argument method, a caller who wants to switch access would have to supply a password it may not know, and an empty string would be sent as an empty password part. So I want two overloads: one with id, access and password, and one with id and access only. For course 12 with access set to "open", the short one sends exactly two parts, while Edit would send all nine.

Overloads that differ only in which fields they send are already the habit here: the comment on SearchCourses, right after the design methods, describes one overload that adds teacher_id and one that sends only name. Refit tells overloads apart by their parameters, and two strings against three leaves nothing ambiguous at the call site.

There is still a place for saving the whole form when the picture has not changed. I could make the image argument of Edit optional or let it be null, but then the meaning of a missing file would depend on how the installed Refit version treats a null part, and the signature callers compile against would change. A separate EditWithoutImage with the eight text fields is clearer: its body simply has no image part, and Edit keeps its exact shape.

I also consider one general update method that takes an object or dictionary of changed fields. It would need fewer declarations, but it would give up what this interface does well: each parameter becomes a part with the same name, so a misspelt field is a compile error. A dictionary would move those names into strings at every call site, and I would have to check how Refit flattens it into multipart content. Small explicit methods fit the surrounding code better and need nothing new from the library.

The teacher description gets its own method too. UpdateTeacher asks for teacher_id as well, so correcting a typo in the description means sending the teacher again, which is the same problem on a smaller scale. UpdateTeacherDescription sends id and teacher_description only, while UpdateTeacher stays for actually assigning someone. I leave EditDesign as it is, since its two fields are both about appearance and are probably saved from one screen.

The parameter names matter more than usual, because they become field names on the wire. I take every one of them from a signature that already posts to this route: title, description, status, period, price, access and password from Edit, and teacher_description from UpdateTeacher. All stay strings, as they are there, so a given value is encoded the same way whether it goes through the full form or a narrow method. The boundary, the route and the authorization header are copied unchanged as well.

The one assumption I cannot settle from these declarations is how the server treats absent fields. The existing narrow methods would be badly broken if omitting a field cleared it, so it most likely leaves such fields alone. That still has to be checked for the newly separable ones, above all for access sent without a password, since a server might validate those two as a pair.

Compatibility is simple for callers. No present signature changes, so code calling UpdateImageRaw through the helper, or ChangeCardNumber with a course id and card, compiles and sends what it does now. The interface does gain members, so a handwritten implementation such as a test fake would have to add them; Refit normally supplies the implementation, so there is probably none. The comments need attention as well: the one on Edit says it sends every course field, which overstates it, since the teacher and design fields are not among its parameters. It should list what Edit really sends and point to the narrower choices.

A test should build the client over a handler that records the request and then check the set of part names. The pricing save must produce id, period and price and nothing else; the short access save must produce id and access with no password part, and the long one must include it. EditWithoutImage must produce eight parts and no image. It is worth pinning Edit at its nine parts too, so that later work on the narrow methods cannot quietly change the full form. Each case should also assert that the path is /courses/edit.

@@ -5,7 +5,9 @@
  * multipart/form-data with the BraviRixBoundary string, and each parameter becomes a part named
  * after it. The /courses/edit, /courses/pay, /courses/payments, /courses/catalog and
  * /courses/certificate routes each back more than one method, and those methods differ only in the
- * fields they send.
+ * fields they send. On /courses/edit, Edit sends the whole course form, EditWithoutImage sends it
+ * without the picture, and every other method sends id with just the fields it changes, so one
+ * setting can be saved without resending the rest.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
         /// <summary>
         /// AliasAs fixes the file part's name as image, so renaming the parameter does not change
         /// the field the server receives. title has no alias and keeps its parameter name.
+        /// Only these two fields are sent here; description, status, period, price, access and
+        /// password go to /courses/edit through the methods below.
         /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/create")]
@@ -58,30 +62,100 @@
         [Headers("Authorization: Bearer")]
         Task<string> DeleteImage(string id);
         /// <summary>
-        /// Sends every course field, including an image part, in one request. UpdateImageRaw,
-        /// UpdateTeacher, EditDesign and ChangeCardNumber post to this same /courses/edit route
-        /// with only id and their own fields.
+        /// Sends the course form in one request: title, description, status, an image part, period,
+        /// price, access and password. The teacher, design and card fields are not part of it.
+        /// Use EditWithoutImage when the picture has not changed. To save a single setting, use
+        /// UpdateTitle, UpdateDescription, UpdateStatus, UpdatePricing, UpdateAccess,
+        /// UpdateImageRaw, UpdateTeacher, UpdateTeacherDescription, EditDesign or
+        /// ChangeCardNumber: they post to this same /courses/edit route with only id and their
+        /// own fields.
         /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/edit")]
         [Headers("Authorization: Bearer")]
         Task<string> Edit(string id, string title, string description, string status, StreamPart image, string period, string price, string access, string password);
+        /// <summary>
+        /// Sends the same text fields as Edit but no image part, so saving the form does not
+        /// upload the picture again.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> EditWithoutImage(string id, string title, string description, string status, string period, string price, string access, string password);
+        /// <summary>
+        /// Sends only the picture. The part is named image, as in Edit.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/edit")]
         [Headers("Authorization: Bearer")]
         Task<string> UpdateImageRaw(string id, StreamPart image);
+        /// <summary>
+        /// Renames the course; no other field is sent.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateTitle(string id, string title);
+        /// <summary>
+        /// Replaces the course description; no other field is sent.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateDescription(string id, string description);
         [Multipart("BraviRixBoundary")]
         [Post("/courses/leave")]
         [Headers("Authorization: Bearer")]
         Task<string> Leave(string id);
+        /// <summary>
+        /// Changes the course status alone. status takes the same values as in Edit.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateStatus(string id, string status);
+        /// <summary>
+        /// Sends the teacher together with the description. When only the text changes, use
+        /// UpdateTeacherDescription.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/edit")]
         [Headers("Authorization: Bearer")]
         Task<string> UpdateTeacher(string id, string teacher_id, string teacher_description);
+        /// <summary>
+        /// Changes the text about the teacher and leaves teacher_id out of the request.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateTeacherDescription(string id, string teacher_description);
+        /// <summary>
+        /// Sends only the two appearance fields, design and no_logo.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/edit")]
         [Headers("Authorization: Bearer")]
         Task<string> EditDesign(string id, string design, string no_logo);
+        /// <summary>
+        /// Sends period and price together, because a price applies to the period it is set for.
+        /// Both are strings, as in Edit.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdatePricing(string id, string period, string price);
+        /// <summary>
+        /// Sets access and the course password in one request. An empty password is still sent as
+        /// a field; the overload below leaves the field out.
+        /// </summary>
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateAccess(string id, string access, string password);
+        [Multipart("BraviRixBoundary")]
+        [Post("/courses/edit")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdateAccess(string id, string access);
         /// <summary>
         /// This SearchCourses overload adds teacher_id; the one below sends only name.
         /// </summary>
@@ -133,6 +207,9 @@
         [Post("/courses/pay")]
         [Headers("Authorization: Bearer")]
         Task<string> TopUpBalance(int course_id, double sum);
+        /// <summary>
+        /// Posts to /courses/edit like the single-setting methods above, sending id and card only.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/courses/edit")]
         [Headers("Authorization: Bearer")]
